The world picker's medal box shows only bare counts such as "3" next to each medal icon. A player can't tell whether that means three out of five stages or three out of twenty, or whether a world is fully done for a given medal. Add an option, off by default, that shows each count against the number of stages in the selected world. When a count covers every stage, it should stand out in that world's colour. Worlds that don't turn the option on should look exactly as they do now.

When a world is unlocked, UpdateMenuBoxes takes that world's part of the flat _stageMedals list with Skip and Take of GameController.STAGES_PER_WORLD. It then writes four counts into the medal box, one per medal, each using >=. So a stage counts toward every medal at or below its own. The text written is just the number from Count(...).ToString(). Nothing in the box says how many stages the world has, so the player has no reference point for the numbers.

I want an opt-in display mode, not a change for everyone. Some worlds may prefer the compact form, and the subclasses that shift _worldOffset should keep what they show today unless someone turns it on. So I add a protected bool, _showMedalTotals, marked [SerializeField] so it can be set per submenu in the inspector. Subclasses can also set it in code. Its default is false, so ChrissyWorldSubmenu, CocoWorldSubmenu and any other subclass get exactly the current text until the flag is set.

For the total I don't use STAGES_PER_WORLD directly. I count what the slice actually yields. Take(STAGES_PER_WORLD) yields fewer entries when the saved medal list is shorter than the last world's range, and using the constant would then claim stages that aren't in the data. The query is already lazy and is enumerated once per Count, so one more Count() for the total keeps that pattern. The comment saying it runs again for each Count below stays true. I considered materialising the slice into a list, but that is a separate concern and would mean rewording that comment for no gain in this feature.

The formatting goes into one small protected helper, FormatMedalCount, which takes the count, the total and a colour. With the option off it returns count.ToString(), the same string as today. With the option on it returns "count/total". When total is greater than zero and the count reaches it, it wraps the text in the same <color=#...> rich-text tag the title already uses, built with ColorUtility.ToHtmlStringRGB. Reusing the title's tag format means the medal text fields need no markup support beyond what the title text already relies on. That is probably the same text component type, which I still have to check in the menu prefab. The total > 0 guard matters: a world whose slice is empty would otherwise show "0/0" in the highlight colour, as if it were complete.

The highlight needs the world colour before the counts are written. Today the colour is read only at the end of UpdateMenuBoxes, just before the title is wrapped. I move that one read, StageHelper._helper._medalSets[index]._world._color, up next to the index mapping. Both the counts and the title then use the same local. The title colouring stays as it is, and the comment above the index still lists the title colour among the things that use this index. The locked branch doesn't touch the counts and hides the medal box, so the option has no effect there. I leave ConfirmImplementation and CancelImplementation alone, because the option is about display only.

An example: an unlocked world whose slice holds four stages with Platinum, Gold, Gold and Bronze. I assume the enum orders Bronze below Silver below Gold below Platinum, as the >= counts imply. Today the box reads platinum "1", gold "3", silver "3", bronze "4". With _showMedalTotals on, it reads "1/4", "3/4", "3/4", and bronze "4/4" wrapped in the world's colour, because every stage has at least bronze. With the option off, the same world still reads "1", "3", "3", "4".

A second case: the last world's range runs past the end of a short saved list, so the slice yields only two entries, both Gold. With the option on, platinum shows "0/2", gold, silver and bronze each show "2/2" highlighted. The total is 2, not STAGES_PER_WORLD. If the slice is empty, all four read "0/0" without a colour tag.

Nothing outside the class has to change. _worldOffset, the overrides and their behaviour stay as they are. The new field and helper are additions, and the helper is protected so a subclass could reuse it if it ever draws its own counts. The platinum count is still written even when the platinum icon is hidden, as before, so that text gets the same format.

A test should pin down that with the flag off the four texts equal the plain counts, character for character. With the flag on they should be "count/total" where total is the slice length, not the constant. Only counts equal to a non-zero total should carry the colour tag, and its hex should match the one used on the title for the same index. An empty slice should give "0/0" with no tag.

@@ -10,6 +10,12 @@
 {
     protected int _worldOffset;
 
+    // When set, each medal count is shown against the number of stages in the world, such as
+    // "3/4", and a count that covers every stage is drawn in the world color. Off by default, so
+    // the medal box shows bare counts unless a submenu opts in.
+    [SerializeField]
+    protected bool _showMedalTotals;
+
     public override void UpdateMenuBoxes()
     {
         base.UpdateMenuBoxes();
@@ -17,6 +23,8 @@
         // Maps the shifted selection to a medal set index. The same index is used for the unlock
         // check, the medal slice and the title color.
         int index = StageHelper.MapMedalSetIndex(_indexSelected + _worldOffset);
+        // The world color tints the title, and the complete medal counts when totals are shown.
+        Color color = StageHelper._helper._medalSets[index]._world._color;
         if (!GameModeHelper.WorldIsUnlocked(index, out var medal))
         {
             MainMenu._menu._contentMedals.gameObject.SetActive(false);
@@ -38,15 +46,31 @@
             var medals = GameController._controller.GameData._stageMedals.Skip(index * GameController.STAGES_PER_WORLD).Take(GameController.STAGES_PER_WORLD);
             // Each count uses >=, so a stage counts toward every medal at or below its own in the
             // enum's order.
-            MainMenu._menu._platinumCount.text = medals.Count(o => o >= Medal.Platinum).ToString();
-            MainMenu._menu._goldCount.text = medals.Count(o => o >= Medal.Gold).ToString();
-            MainMenu._menu._silverCount.text = medals.Count(o => o >= Medal.Silver).ToString();
-            MainMenu._menu._bronzeCount.text = medals.Count(o => o >= Medal.Bronze).ToString();
+            // The total is the number of entries the slice actually holds, so a medal list shorter
+            // than the last world does not claim stages that are not there.
+            int total = medals.Count();
+            MainMenu._menu._platinumCount.text = FormatMedalCount(medals.Count(o => o >= Medal.Platinum), total, color);
+            MainMenu._menu._goldCount.text = FormatMedalCount(medals.Count(o => o >= Medal.Gold), total, color);
+            MainMenu._menu._silverCount.text = FormatMedalCount(medals.Count(o => o >= Medal.Silver), total, color);
+            MainMenu._menu._bronzeCount.text = FormatMedalCount(medals.Count(o => o >= Medal.Bronze), total, color);
         }
 
         // Colorize the title color
-        Color color = StageHelper._helper._medalSets[index]._world._color;
         MainMenu._menu._title.text = "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + MainMenu._menu._title.text + "</color>";
+    }
+
+    // Formats one medal count for the medal box. Without _showMedalTotals this is the bare count.
+    // With it the count is shown against the world's stage total, and a count that reaches a
+    // non-zero total is wrapped in the given color.
+    protected string FormatMedalCount(int count, int total, Color color)
+    {
+        if (!_showMedalTotals)
+            return count.ToString();
+
+        string text = count.ToString() + "/" + total.ToString();
+        if (total > 0 && count >= total)
+            text = "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
+        return text;
     }
 
     protected override void ConfirmImplementation()
